A swipe is judged only by how far it rises, so a mostly sideways drag with a little upward drift still throws the knife if it is fast enough. Players who slide a finger across the screen get throws they did not mean. It should be possible to set how far sideways a swipe may go for its rise before it no longer counts as a throw. Existing setups should behave exactly as they do now.

On release, `Update` computes `point = finger - m_touchStartPoint` and builds the force only from `point.y`. The divisor is the screen scale `multiplier` times the drag time in milliseconds. `point.x` is computed but never read. So a drag that covers 400 px sideways and 300 px upward gives the same force as a clean 300 px upward flick over the same time. On a phone held in one hand, diagonal and sideways drags are common, and the module cannot tell them apart from an intended throw.

I want an optional limit on the ratio of sideways distance to rise. I add a constructor parameter `maxHorizontalRatio` with a default of `0f`, meaning no limit. That way the scene's four-argument construction and the test's `new MobileInputModule(1920, 0.35f, 0.2f, 1f)` still compile and behave as today. The value is kept in a readonly field next to the other settings, clamped to be non-negative so a negative setting also means off. I check direction separately and leave the force formula alone. Folding the sideways distance into the force, for example by subtracting it, would change every force value that `force` and `force01` report and would quietly retune throws for everyone.

In the release branch, a swipe counts as sideways when the limit is set and `Mathf.Abs(point.x) > point.y * m_maxHorizontalRatio`. The throw test then becomes "not sideways and `m_force.value >= m_minForce`". A rejected swipe falls through to the reset at the end of `Update`, so force goes to 0 and the state goes to None, the same as any weak swipe. The existing comment about returning before the reset stays true. The class header said that any value of at least minForce is reported as Throw, which is no longer true once a limit is set, so I rewrite that sentence.

Take a screen 960 px high, referenceHeight 1920 so `multiplier` is 0.5, heightMultiplier 0.35, minForce 0.2 and maxForce 1. A swipe of (400, 300) over 0.15 s gives 300 / 0.5 / 150 × 0.35 = 1.4. Today that is capped to 1 and reported as Throw. With a ratio of 1, 400 > 300 holds, so the frame reports None and force 0. A swipe of (100, 300) with the same ratio passes, since 100 > 300 is false, and still throws at 1. With the default of 0 both swipes throw exactly as now.

Edge cases: a downward swipe has negative `point.y`, so it counts as sideways under any positive limit. It was never a throw anyway, because its force is negative. A tap with no movement gives 0 > 0, which is false, so the new check does not affect it. A test should pin down that the default keeps diagonal swipes throwing, that a ratio of 1 rejects (400, 300) with force 0 and no stateChanged event, and that a swipe exactly on the ratio, such as (300, 300), still throws, because the comparison is strict.

@@ -2,8 +2,10 @@
  * Turns one mouse or touch swipe into a throw force. When the press starts, the module records the
  * start point and time. On release, the vertical distance, scaled to a reference screen height, is
  * divided by the swipe duration in milliseconds and multiplied by heightMultiplier. A value of at
- * least minForce is capped at maxForce and reported as Throw for that frame only. Every other
- * frame resets force to 0 and the state to None, so this module never reports Accelerating.
+ * least minForce is capped at maxForce and reported as Throw for that frame only, unless an
+ * optional maxHorizontalRatio is set and the sideways distance exceeds the rise times that ratio.
+ * Every other frame resets force to 0 and the state to None, so this module never reports
+ * Accelerating.
  */
 using System;
 using CodeWriter.Async;
@@ -27,13 +29,21 @@
 
         private Atom<float> m_force;
 
-        public MobileInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce)
+        private readonly float m_maxHorizontalRatio;
+
+        /// <summary>
+        /// maxHorizontalRatio limits how far a swipe may go sideways for each unit it rises before
+        /// it stops counting as a throw. Zero (the default) or less disables the limit.
+        /// </summary>
+        public MobileInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce,
+            float maxHorizontalRatio = 0f)
         {
             m_referenceHeight = referenceHeight;
             m_heightMultiplier = heightMultiplier;
 
             m_minForce = minForce;
             m_maxForce = maxForce;
+            m_maxHorizontalRatio = Mathf.Max(0f, maxHorizontalRatio);
 
             m_state = InputModuleState.None;
             m_force = Atom.Value(0f);
@@ -88,7 +98,11 @@
 
                     // On a throw the method returns before the reset below, so the capped force
                     // stays readable for this frame.
-                    if (m_force.value >= m_minForce)
+                    // With a limit set, a swipe that drifts further sideways than its rise times
+                    // the ratio is not a throw and falls through to the reset below.
+                    var sideways = m_maxHorizontalRatio > 0
+                        && Mathf.Abs(point.x) > point.y * m_maxHorizontalRatio;
+                    if (!sideways && m_force.value >= m_minForce)
                     {
                         m_force.value = Mathf.Min(m_force.value, m_maxForce);
                         SetState(InputModuleState.Throw);
